A table marked truncate="-1" is silently skipped today. The only way to load data is truncate="1", which wipes the whole table and reloads it. Columns already carry an isKey attribute, but nothing reads it. So there is no way to refresh or add individual rows while keeping rows the XML does not list.

truncate="-1" should update the table by key instead. Each XML row replaces any existing rows that match it on the isKey="1" columns and is inserted when none match. Every other row stays. A table with no key columns should fail before anything changes.

Today `sync` acts only when `truncate` is "1". It then deletes every row of the table and builds an INSERT template from `cols`. For each XML row it quotes the cells into `colArray`, runs the formatted INSERT, logs every statement through `ss.appendLog_crossThread` and the shared logger, and checks that `ExecuteNonQuery` returned a non-negative count. The "0" branch returns. The "-1" branch is an empty pair of braces. The `col` class declares an `isKey` attribute that nothing in `sync` reads. So the XML format already has room for a key-aware mode, but the code behind it is missing.

What I want from "-1" is replace-by-key. For every XML row, delete the existing rows whose key columns equal the row's key cells, then insert the row. Rows whose keys do not occur in the XML are left alone. This gives an incremental load: a master table can receive new or corrected rows without losing the rest. That is the natural meaning of a truncate flag whose "off" values are "0" and "-1".

I prefer delete-then-insert to SQLite's "insert or replace". "insert or replace" depends on a UNIQUE or PRIMARY KEY constraint in the schema matching the columns the XML calls keys. The XML's isKey may not agree with the schema, and without a constraint the statement silently appends duplicates. An explicit DELETE with a WHERE built from the isKey columns does exactly what the XML says, whatever the schema is. It also reuses the same value quoting and `parser` handling the insert already uses. An UPDATE followed by a conditional INSERT would need the affected count to pick the path and a second SET template. Delete-then-insert is simpler and gives the same end state.

The "-1" branch needs the same INSERT template and the same cell quoting as "1". Copying those loops would leave two versions of the quoting rule to drift apart. So I move the template building into `buildInsertSqlBase`, which returns the statement with "{0}" left open and hands back the values template through an `out` parameter. The quoting moves into `fillColArray`. The run-log-check sequence, repeated twice today and needed twice more, becomes `executeSql`. It works on the existing private `sql` field, so every statement is still logged before it runs. The "1" branch then calls these helpers. Its statements, their order, the log lines and the exception text "実行結果の件数が０以下！" stay the same. The comment about `cols` needing at least one column moves with the loop it describes. So do the comments on the two-stage format.

The WHERE clause is built per row, because whether a key cell is null is known only from the row. `buildKeyWhere` walks the columns and skips those whose `isKey` is not "1". For each key column it appends the column name, unquoted as in the INSERT column list. A cell with `isNull` "1" gets " is null", because "= null" never matches in SQL. Other cells get " = " and the value expression: the quoted `colArray` entry, passed through the column's `parser` when one is set. The comparison therefore uses the same expression that is stored. A key column with parser "date({0})" compares against date('2020-01-01'), not the raw text. Several key columns are joined with " and ".

A new `DELETE_SQL` constant, "delete from `{0}` where {1}; ", sits next to the other two templates, marked `XmlIgnore` like them. The WHERE text goes in as a format argument, not as part of the format string. Braces in cell values therefore cannot break the formatting, the same way the values text is passed to `insertSqlBase` today.

Here is an example with table T and columns id (isKey="1") and nm, row cells "7" and "O'Neil", and truncate="-1". Today nothing runs at all. With the change, sync logs and runs "delete from `T` where id = '7'; " and then "insert into `T` (id,nm) values('7','O''Neil'); ". Any other row of T is left untouched. If the id cell had isNull="1", the delete would read "delete from `T` where id is null; " and the insert would carry null in that position.

With no column marked isKey="1", the WHERE clause would be empty. There are two tempting readings of that, delete nothing or delete everything, and both are dangerous. So the "-1" branch first scans `cols` and throws "キー列が指定されていない！" before any statement runs. The table is unchanged and the caller sees a clear error. This check comes before the row loop, so `currentRow` still holds whatever the caller passed in, which correctly points at no row.

The delete in "-1" may match zero rows: that is simply a new key, and `executeSql` accepts zero. Only a negative count throws, as today. Several existing rows can share a key when the schema does not enforce uniqueness. They are all deleted and replaced by the one XML row. That matches "the XML row is the truth for this key". Two XML rows with the same key end with only the later one, since its delete removes the earlier insert.

`currentRow` is set to "行" plus the 1-based index before each row's delete, just as the "1" branch sets it before each insert. An exception from either statement names the row being replaced. The doc comment on `sync` changes from "being inserted" to "being inserted or replaced". The method still opens no transaction and leaves the connection as it found it. A failure midway leaves the earlier rows applied, just as a failure in the "1" branch leaves the table truncated and partly reloaded. Wrapping both in a transaction is a separate decision and probably belongs to the caller, which owns the connection.

The `truncate` doc comment currently says only "1" changes the table. That becomes false, so it now describes "1", "-1" and the remaining values. The `isKey` field gets a comment saying what "1" means and that it matters only for "-1". The values "0" and anything unrecognised keep leaving the table untouched. The caller that builds `datatable` objects from a `DataTable` sets `name`, `cols`, `rows` and cells through the same public fields. Nothing it touches is renamed, and the `col`, `cell` and `row` shapes and XML attributes stay as they are, so saved XML still deserialises.

A test should pin down several things. Under "-1", an existing row with a matching key is replaced and a row with a new key is appended. Rows absent from the XML survive. A null key cell matches a stored null. A parser on a key column is applied inside the WHERE. A table with no key columns throws before touching the data. A second test should check that "1" still produces exactly the same logged statements as before, so the refactoring into helpers does not change the truncate path.

@@ -18,10 +18,13 @@
         private const string TRUNCATE_SQL = "delete from `{0}`; ";
         [XmlIgnore()]
         private const string INSERT_SQL = "insert into `{0}` ({1}) values({2}); ";
-
-        /// <summary>
-        /// Only "1" makes sync clear and reload the table; "0", "-1" and any other value leave the
-        /// table untouched.
+        [XmlIgnore()]
+        private const string DELETE_SQL = "delete from `{0}` where {1}; ";
+
+        /// <summary>
+        /// "1" makes sync clear and reload the table; "-1" makes it replace, row by row, the rows
+        /// whose isKey="1" columns match an XML row and insert rows with new keys, keeping every
+        /// other row; "0" and any other value leave the table untouched.
         /// </summary>
         [XmlAttribute(AttributeName="truncate")]
         public string truncate;
@@ -41,90 +44,163 @@
 
         /// <summary>
         /// Runs on the caller's connection without opening or closing it, and any exception leaves
-        /// currentRow naming the 1-based row being inserted.
+        /// currentRow naming the 1-based row being inserted or replaced.
         /// </summary>
         public void sync(SQLiteConnection conn, ref string currentRow, SynchronizeSettings ss){
             if(truncate == "1"){
                 //トランケートを行う
                 sql = string.Format(TRUNCATE_SQL, name);
-                ss.appendLog_crossThread(sql);
-                Synchronize.logger.Debug("実行SQL["+sql+"]");
-                SQLiteCommand comm = new SQLiteCommand(sql, conn);
-                int i = comm.ExecuteNonQuery();
-                comm.Dispose();
-                // ExecuteNonQuery returns the affected row count; a negative result aborts sync
-                // before any insert runs.
-                if(i < 0){
-                    throw new Exception("実行結果の件数が０以下！");
-                }
+                // A negative affected row count aborts sync before any insert runs.
+                executeSql(conn, ss);
                 
                 //INSERT文の生成
-                StringBuilder colSB = null;
-                StringBuilder colValueSB = null;
-                // Builds the column list and a values template of numbered placeholders, e.g.
-                // columns a (no parser) and b (parser "date({0})") give "a,b" and "{0},date({1})".
-                // cols must hold at least one column, otherwise colSB stays null and ToString
-                // below throws.
-                for(int iloop = 0; iloop < cols.Length; iloop++){
-                    col c = cols[iloop];
-                    if(colSB == null){
-                        colSB = new StringBuilder();
-                        colValueSB = new StringBuilder();
-                    }else{
-                        colSB.Append(",");
-                        colValueSB.Append(",");
-                    }
-                    colSB.Append(c.colname);
-                    if(c.parser != null && c.parser.Trim() != ""){
-                        colValueSB.Append(string.Format(c.parser, "{"+iloop+"}"));
-                    }else{
-                        colValueSB.Append("{"+iloop+"}");
-                    }
-                }
-                string colString = colSB.ToString();
-                string colValue = colValueSB.ToString();
-                // Leaves "{0}" in the statement for the values part, e.g. table T gives "insert
-                // into `T` (a,b) values({0}); ".
-                string insertSqlBase =  string.Format(INSERT_SQL, name, colString, "{0}");
+                string colValue;
+                string insertSqlBase = buildInsertSqlBase(out colValue);
                 string[] colArray = new string[cols.Length];
                 //ループ
                 for(int iloop = 0; iloop < rows.Length; iloop++){
                     currentRow = "行"+(iloop+1);
                     row ro = rows[iloop];//行
-                    for(int jloop = 0; jloop < cols.Length; jloop++){
-                        // isNull "1" yields an unquoted null, a missing or empty value yields '',
-                        // and otherwise quotes are doubled and the value wrapped, so O'Neil
-                        // becomes 'O''Neil'.
-                        if(ro.cell[jloop].isNull == "1"){
-                            colArray[jloop] = "null";
-                        }else if(ro.cell[jloop].value == null || ro.cell[jloop].value == ""){
-                            colArray[jloop] = "''";
-                        }else{
-                            colArray[jloop] = "'"
-                                + ro.cell[jloop].value.Replace("'", "''")
-                                +"'";
-                        }
-                    }
+                    fillColArray(ro, colArray);
                     // Two-stage format: the quoted cells fill the values template, e.g.
                     // {"'x'","null"} gives "'x',date(null)", and that text fills the statement's
                     // "{0}".
                     sql = string.Format(insertSqlBase,
                         string.Format(colValue, colArray)
                     );
-                    ss.appendLog_crossThread(sql);
-                    Synchronize.logger.Debug("実行SQL["+sql+"]");
-                    comm = new SQLiteCommand(sql, conn);
-                    i = comm.ExecuteNonQuery();
-                    comm.Dispose();
-                    if(i < 0){
-                        throw new Exception("実行結果の件数が０以下！");
-                    }
+                    executeSql(conn, ss);
                 }
             }else if(truncate == "0"){
                 //何もしない
                 return;
             }else if(truncate == "-1"){
-            }
+                //キーで置き換える
+                // Each XML row deletes the rows matching its isKey="1" columns and is inserted
+                // again, so rows whose keys are absent from the XML stay. Without a key column
+                // nothing runs, as an empty where would be ambiguous.
+                bool hasKey = false;
+                for(int iloop = 0; iloop < cols.Length; iloop++){
+                    if(cols[iloop].isKey == "1"){
+                        hasKey = true;
+                    }
+                }
+                if(!hasKey){
+                    throw new Exception("キー列が指定されていない！");
+                }
+                string colValue;
+                string insertSqlBase = buildInsertSqlBase(out colValue);
+                string[] colArray = new string[cols.Length];
+                for(int iloop = 0; iloop < rows.Length; iloop++){
+                    currentRow = "行"+(iloop+1);
+                    row ro = rows[iloop];//行
+                    fillColArray(ro, colArray);
+                    // A delete matching no row means a new key, so a count of zero is accepted.
+                    sql = string.Format(DELETE_SQL, name, buildKeyWhere(ro, colArray));
+                    executeSql(conn, ss);
+                    sql = string.Format(insertSqlBase,
+                        string.Format(colValue, colArray)
+                    );
+                    executeSql(conn, ss);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs sql to the settings object and the shared logger and runs it on conn.
+        /// ExecuteNonQuery returns the affected row count; a negative result aborts sync.
+        /// </summary>
+        private void executeSql(SQLiteConnection conn, SynchronizeSettings ss){
+            ss.appendLog_crossThread(sql);
+            Synchronize.logger.Debug("実行SQL["+sql+"]");
+            SQLiteCommand comm = new SQLiteCommand(sql, conn);
+            int i = comm.ExecuteNonQuery();
+            comm.Dispose();
+            if(i < 0){
+                throw new Exception("実行結果の件数が０以下！");
+            }
+        }
+
+        /// <summary>
+        /// Returns the INSERT statement with "{0}" left for the values part, and through colValue
+        /// the values template of numbered placeholders.
+        /// </summary>
+        private string buildInsertSqlBase(out string colValue){
+            StringBuilder colSB = null;
+            StringBuilder colValueSB = null;
+            // Builds the column list and a values template of numbered placeholders, e.g.
+            // columns a (no parser) and b (parser "date({0})") give "a,b" and "{0},date({1})".
+            // cols must hold at least one column, otherwise colSB stays null and ToString
+            // below throws.
+            for(int iloop = 0; iloop < cols.Length; iloop++){
+                col c = cols[iloop];
+                if(colSB == null){
+                    colSB = new StringBuilder();
+                    colValueSB = new StringBuilder();
+                }else{
+                    colSB.Append(",");
+                    colValueSB.Append(",");
+                }
+                colSB.Append(c.colname);
+                if(c.parser != null && c.parser.Trim() != ""){
+                    colValueSB.Append(string.Format(c.parser, "{"+iloop+"}"));
+                }else{
+                    colValueSB.Append("{"+iloop+"}");
+                }
+            }
+            string colString = colSB.ToString();
+            colValue = colValueSB.ToString();
+            // Leaves "{0}" in the statement for the values part, e.g. table T gives "insert
+            // into `T` (a,b) values({0}); ".
+            return string.Format(INSERT_SQL, name, colString, "{0}");
+        }
+
+        /// <summary>
+        /// Fills colArray with the quoted cells of ro, read by column index.
+        /// </summary>
+        private void fillColArray(row ro, string[] colArray){
+            for(int jloop = 0; jloop < cols.Length; jloop++){
+                // isNull "1" yields an unquoted null, a missing or empty value yields '',
+                // and otherwise quotes are doubled and the value wrapped, so O'Neil
+                // becomes 'O''Neil'.
+                if(ro.cell[jloop].isNull == "1"){
+                    colArray[jloop] = "null";
+                }else if(ro.cell[jloop].value == null || ro.cell[jloop].value == ""){
+                    colArray[jloop] = "''";
+                }else{
+                    colArray[jloop] = "'"
+                        + ro.cell[jloop].value.Replace("'", "''")
+                        +"'";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the where clause matching ro on the isKey="1" columns, e.g. id = '7' and
+        /// d = date('2020-01-01'); a null cell gives "is null". The caller makes sure at least
+        /// one key column exists.
+        /// </summary>
+        private string buildKeyWhere(row ro, string[] colArray){
+            StringBuilder whereSB = null;
+            for(int jloop = 0; jloop < cols.Length; jloop++){
+                col c = cols[jloop];
+                if(c.isKey != "1"){
+                    continue;
+                }
+                if(whereSB == null){
+                    whereSB = new StringBuilder();
+                }else{
+                    whereSB.Append(" and ");
+                }
+                whereSB.Append(c.colname);
+                if(ro.cell[jloop].isNull == "1"){
+                    whereSB.Append(" is null");
+                }else if(c.parser != null && c.parser.Trim() != ""){
+                    whereSB.Append(" = " + string.Format(c.parser, colArray[jloop]));
+                }else{
+                    whereSB.Append(" = " + colArray[jloop]);
+                }
+            }
+            return whereSB.ToString();
         }
     }
     
@@ -133,6 +209,9 @@
         public string colname;
         [XmlAttribute(AttributeName="parser")]
         public string parser;
+        /// <summary>
+        /// "1" marks a column used to match existing rows when truncate is "-1".
+        /// </summary>
         [XmlAttribute(AttributeName="isKey")]
         public string isKey;
     }
